Loading a subsystem from a standalone file gives no way to have its blocks renumbered as part of the load. The caller has to know that a separate ID refresh is needed. That refresh is also silent: when the ID manager has no free ID, the block keeps its old one and nobody is told, so duplicate IDs can slip into a scheme. We want to be able to load a subsystem file with fresh block IDs in one call, and to learn which blocks could not get one. The existing load and refresh calls must keep working exactly as they do today.

ReadSubFile loads the XML, builds a context on an empty SubsystemDiagramM and returns the new SubsystemBlock straight away. It never touches block IDs itself. RefreshIDs does the renumbering, but it is a separate instance method, and nothing in the description of ReadSubFile points to it. Someone who loads a file into a scheme that already has blocks can easily miss that second step.

The second gap is inside RefreshIDs. It asks the manager for SchemeAxis for the next ID of each descendant NormalBlock, and it assigns the ID only when the answer is not null. When the answer is null, the loop simply moves on. The method returns void, so a caller cannot tell a complete renumbering from a partial one. For a freshly loaded file this matters, because a block that keeps its saved ID may clash with a block that is already in the scheme.

An example shows it. Suppose a file holds two normal blocks whose IDs after loading are 4 and 9, and the manager answers 12 for the first and null for the second. Today ReadSubFile followed by RefreshIDs leaves 12 and 9, and the caller hears nothing about the 9. With the new behaviour the IDs are still 12 and 9, but the caller also receives a list with one entry, the block whose ID is 9. If the manager answers 12 and 13 instead, the IDs become 12 and 13 and the list is empty.

I want the leftovers reported as the blocks themselves rather than as a count. A count only says that something went wrong, while a list lets the caller select the blocks, show their IDs or refuse the import. I also don't want to throw on the first null answer. Keeping the old ID is documented behaviour, and an exception halfway through the loop would leave the subsystem partly renumbered.

For RefreshIDs I add an overload with an out parameter and let the parameterless method call it and discard the list. Changing the return type would be shorter, but the diagram model already calls RefreshIDs() as a plain statement, and keeping that signature as void avoids any question of compatibility. The loop exists only once, so both forms assign IDs in the same order and under the same condition.

For loading I prefer a separate ReadSubFileWithNewIDs to a boolean argument on ReadSubFile. With a flag, the list of leftovers would have no real meaning whenever renumbering is switched off. The separate method calls ReadSubFile and then the reporting overload, so parsing stays in one place and errors from XmlDocument.Load still reach the caller. ReadSubFile is declared as returning a nullable block, so the new method handles null by returning null with an empty list. The current body never actually returns null, but the signature allows it. I also add a sentence to the ReadSubFile summary that says it does not renumber and names the method that does.

The IDs come from the manager for the SchemeAxis of the loaded block. That axis is probably the one stored in the file, not the axis of the diagram the user is importing into, and this should be checked before a caller relies on the method across axes. I leave the axis alone, because moving a subsystem to another axis is a different operation. The returned list needs System.Collections.Generic, so that using directive is added as well.

A test should cover a manager with enough free IDs, where every block changes and the list is empty, and an exhausted manager, where the list holds exactly the blocks that kept their IDs. It should also pin down that plain ReadSubFile performs no renumbering, and that RefreshIDs() gives the same IDs as the overload from the same starting state.

@@ -8,6 +8,7 @@
  * hierarchical item and port block to this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 using System.Windows.Media;
@@ -110,6 +111,7 @@
         /// Builds a subsystem from a standalone file by loading it into a fresh XmlDocument and
         /// reading from its root element. The context is built on a separate empty
         /// SubsystemDiagramM. Parse or I/O errors from XmlDocument.Load reach the caller.
+        /// The blocks are not renumbered here; ReadSubFileWithNewIDs does that as well.
         /// </summary>
         public static SubsystemBlock? ReadSubFile(string file)
         {
@@ -120,18 +122,51 @@
         }
 
         /// <summary>
+        /// Builds a subsystem from a standalone file like ReadSubFile and then renumbers its
+        /// blocks, so that their saved IDs do not clash with blocks already in the scheme.
+        /// </summary>
+        /// <param name="file">The file to read</param>
+        /// <param name="blocksWithOldID">The blocks that got no new ID and kept the saved one</param>
+        public static SubsystemBlock? ReadSubFileWithNewIDs(string file, out IReadOnlyList<NormalBlock> blocksWithOldID)
+        {
+            SubsystemBlock? subsystem = ReadSubFile(file);
+            if (subsystem == null)
+            {
+                blocksWithOldID = new List<NormalBlock>();
+                return null;
+            }
+
+            subsystem.RefreshIDs(out blocksWithOldID);
+            return subsystem;
+        }
+
+        /// <summary>
         /// Gives every NormalBlock found anywhere under this subsystem the next free ID from this
         /// scheme axis's ID manager. When the manager returns null, that block keeps its existing
         /// ID.
         /// </summary>
         public void RefreshIDs()
         {
+            RefreshIDs(out _);
+        }
+
+        /// <summary>
+        /// Renumbers like RefreshIDs() and also reports the blocks that kept their existing ID
+        /// because the manager returned null. The list is empty when every block got a new ID.
+        /// </summary>
+        /// <param name="blocksWithOldID">The blocks that kept their existing ID</param>
+        public void RefreshIDs(out IReadOnlyList<NormalBlock> blocksWithOldID)
+        {
+            List<NormalBlock> keptBlocks = new List<NormalBlock>();
             foreach (var normalBlock in this.GetAllDescendantItemsOfType<NormalBlock>())
             {
                 var newID = IDManager.Instance.GetSchemeIDManager(SchemeAxis).GetNextAvailableID();
                 if (newID != null)
                     normalBlock.AData.ID = (int)newID;
-            }
+                else
+                    keptBlocks.Add(normalBlock);
+            }
+            blocksWithOldID = keptBlocks;
         }
 
         #region MindFusion overrides
